When encoding from a stream, a read that returns less than a full row leaves samples of the previous row in the PNG and shifts every later row. Short reads should not affect the picture, and samples missing from truncated data should come out as zero.

For each row the stream path calls this.input.Read once, asking for lineBuffer.Length - 1 bytes at offset 1, and stores the count in bytesRead without looking at it. The whole lineBuffer then goes to the compressor. Read is allowed to deliver fewer bytes than requested, and since the same buffer serves every row, the part it did not fill still holds the row before. The next iteration also starts from wherever the stream stopped, so all later rows are out of step.

Take a row of six samples where the previous row was 1 to 6, the next is 7 to 12, and Read hands over four bytes. Today the row is compressed as 7, 8, 9, 10, 5, 6, and the following row begins with 11, 12. If reading continues until the row is full, the row is 7 to 12 and the following one begins where it should. If the stream really ends after those four bytes, today's result is again 7, 8, 9, 10, 5, 6, whereas I want 7, 8, 9, 10, 0, 0.

I put this into a small private helper that repeats Read until the row is complete or Read returns nothing more, then zeroes the remainder. Throwing on truncated data is the other option, but today such an input still yields an image, and callers may depend on that. Zero samples keep the output at full height without inventing repeated content. Rows wholly past the end become zero as well, instead of copies of the last buffer. Offset 0 is never touched, so the filter byte stays as it is.

When every Read fills its row, the bytes passed to the compressor are the same as now. The provider path fills its rows through a separate call, so it needs nothing here. A test should feed a stream that returns a few bytes per call and expect the same decoded pixels as from one that returns full rows, and a second should cut the data mid-row and expect zeros from there to the last row.

@@ -261,7 +261,7 @@
             {
                 for (int i = 0; i < this.height; i++)
                 {
-                    int bytesRead = this.input.Read(lineBuffer, 1, lineBuffer.Length - 1);
+                    this.ReadStreamLine(lineBuffer);
                     compressor.Write(lineBuffer, 0, lineBuffer.Length);
 
                     output.Write(outBuffer, 0, (int)compressedOutput.Position);
@@ -280,6 +280,26 @@
             }
 
             return written;
+        }
+
+        /// <summary>
+        /// Fills lineBuffer from offset 1 with the next row of the input stream. A single Read may
+        /// return only part of a row, so it is repeated until the row is full. Samples the stream
+        /// can no longer supply are set to zero, so nothing of the previous row remains.
+        /// </summary>
+        private void ReadStreamLine(byte[] lineBuffer)
+        {
+            int offset = 1;
+            int bytesRead;
+            while (offset < lineBuffer.Length && (bytesRead = this.input.Read(lineBuffer, offset, lineBuffer.Length - offset)) > 0)
+            {
+                offset += bytesRead;
+            }
+
+            for (; offset < lineBuffer.Length; offset++)
+            {
+                lineBuffer[offset] = 0;
+            }
         }
 
         /// <summary>
